When I edit a miscellaneous deduction in the drawer and close it before updating, everything I typed is gone without a word. Opening a deduction while another is being edited is no safer: the half-finished edits stay behind under the newly selected one.

Please have the drawer ask before unsaved changes are lost, both on closing and on opening a deduction, with a way to return to editing with everything intact. If nothing was changed it should not ask, nor after a successful update or delete. Leaving edit mode while the drawer stays open should keep dropping edits without asking.

The loss starts in the IsOpen setter. Any assignment, true or false, first sets EditMode to false, and the EditMode setter turns that into a null DeductionCopy. When the value is false, the setter then dispatches a null selection. Nothing on that path looks at whether the copy differs from what the user started with, so a stray close costs exactly as much as a deliberate one.

OpenDrawer has the opposite fault. After the type check it goes straight to dispatching the new selection and does nothing about an existing copy at that point. If a copy of deduction A is alive when B is selected, EditMode still reads true, because it only checks that the copy is not null, and Update sends DeductionCopy. The screen could then be about B while the pending edit is about A. Both data grids that use the drawer await OpenDrawer with one deduction, so the signature has to stay as it is.

To ask only when it matters, I need to know whether the copy has been changed. Comparing it with Deduction by equality would rest on how CheckDeduction defines equality, and I should not assume that. Comparing selected fields by hand would go stale as soon as the form gains one. Serializing the copy when edit mode starts and again when the question arises covers every public property, and System.Text.Json is part of the platform.

I take the snapshot from the copy itself and not from the store. That way a refresh of the selected deduction cannot make an untouched copy look edited. It also holds up if Copy turns out to be shallow: a nested value shared between the copy and the stored deduction would change in both, and a comparison of those two would miss it, while a string taken earlier does not move. The cost is one serialization on entering edit mode and one per check, which is small for a single deduction.

Take a deduction whose Description is "Uniform", which the user changes to "Uniforms" before closing. Under the present lines the setter receives false, the copy becomes null, the selection becomes null, and "Uniforms" is gone. Under the new lines the two serialized strings differ, so the setter starts the question and returns with both the copy and the selection untouched. Choosing to discard then closes the drawer as today, and choosing to keep editing leaves "Uniforms" in the copy.

If the user enters edit mode and closes without touching anything, the strings are equal, HasUnsavedChanges is false, and the setter goes directly to CloseDrawer. That clears the copy and the selection in the same order as now. Viewing without editing gives the same result, since there is no copy at all. One harmless oddity is possible: a text field that turns a null into an empty string counts as a change and leads to a question that was not strictly needed.

The true branch of the setter needs care. A drawer component that has already moved itself to closed is probably put back by the next render, because IsOpen still reads true, and it may report that by assigning true. Under the present setter that assignment would wipe the very edits the user is being asked about. So true now drops the copy only when its Id does not match the selected deduction, which still clears a copy left over from a different selection. How the installed MudBlazor version puts the drawer back after a refused close still has to be checked in the browser.

A property setter cannot await, so it starts CloseAfterConfirmation and discards the task. That method also requests a render when the answer arrives, because by then the event that triggered the setter has finished. For the question itself I use MudBlazor's ShowMessageBox, which returns a nullable bool. Only true means discard; the cancel button and dismissing the box both come back as something else and keep the edits, which is the safe reading of an unclear answer.

OpenDrawer can simply await the same question, after the type check so that ignored deduction types never cause it. If the user declines, it returns before the dispatch and the current deduction stays selected. If they agree, or there was nothing unsaved, it leaves edit mode and then selects, so no copy outlives the deduction it came from. With nothing to ask, ConfirmDiscard completes synchronously and the dispatch still happens without yielding first. Opening the same deduction again during an edit also asks, since its edits would be dropped too.

HasUnsavedChanges also requires the drawer to be open. If something else clears the selection, a copy may remain with nothing on display, and asking about edits the user can no longer see would be confusing. In that case the next OpenDrawer drops the copy quietly.

Update and Delete both close by assigning false to IsOpen after success. At that moment the copy of a saved edit still differs from its snapshot, so going through the setter would ask the user to discard changes that have just been stored. Both therefore call CloseDrawer directly. A failed update never reaches that call, so the copy remains and a later close asks about it. Setting EditMode to false on its own stays silent, because leaving edit mode is already an explicit request to drop the copy.

Tests should pin down that an untouched copy closes with no question, that a changed Description asks and survives a refusal together with the selection, and that agreeing clears both. They should also cover assigning true to IsOpen with a matching copy, which must keep the edits, and opening B while A has changes, once refused and once accepted. Finally, a successful update and a successful delete with a changed copy must each close without asking.

@@ -2,7 +2,9 @@
  * A drawer that shows, edits and deletes one miscellaneous check deduction. Whether it is open is
  * read from the store: it is open while MiscellaneousDeductionState holds a selected deduction,
  * and closing it clears that selection. OpenDrawer selects a deduction and finds its employee.
- * Edits go to a separate copy that reaches the server only through Update. Deleting goes through a
+ * Edits go to a separate copy that reaches the server only through Update. While that copy holds
+ * unsaved changes, closing the drawer or opening a deduction asks before dropping them. Leaving
+ * edit mode, or a successful update or delete, does not ask. Deleting goes through a
  * confirmation dialog whose submit action calls Delete.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Deduction;
@@ -17,6 +19,7 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Text.Json;
 using MudBlazor;
 using MudBlazor.Extensions;
 using PRIVETEC.Shared.RazorLib.Shared.Dialogs;
@@ -41,19 +44,31 @@
 
 
     /// <summary>
-    /// Any assignment leaves edit mode. Only false changes the store; true has no further effect,
-    /// because being open comes only from the selection.
+    /// False closes the drawer, after asking when there are unsaved changes. True never changes the
+    /// store, because being open comes only from the selection; it only drops a copy that belongs to
+    /// another deduction.
     /// </summary>
     private bool IsOpen
     {
         get => MiscellaneousDeductionState.Value.SelectedMiscellaneousDeduction != null;
         set
         {
-            EditMode = false;
-            if (!value)
+            if (value)
             {
-                Dispatcher.Dispatch(new SelectMiscellaneousDeductionAction(null));
+                // May also be assigned when a refused close puts the drawer back, so the edits of
+                // the selected deduction have to survive it.
+                if (DeductionCopy?.Id != Deduction?.Id) EditMode = false;
+                return;
             }
+
+            if (HasUnsavedChanges)
+            {
+                // A setter cannot await; the drawer stays open until the user has answered.
+                _ = CloseAfterConfirmation();
+                return;
+            }
+
+            CloseDrawer();
         }
     }
 
@@ -62,7 +77,58 @@
         get => DeductionCopy is not null;
         // Turning edit mode on with no selected deduction leaves the copy null, so EditMode still
         // reads false.
-        set => DeductionCopy = value ? Deduction?.Copy() : null;
+        set
+        {
+            DeductionCopy = value ? Deduction?.Copy() : null;
+            UneditedCopy = DeductionCopy is null ? null : JsonSerializer.Serialize(DeductionCopy);
+        }
+    }
+
+    /// <summary>
+    /// The copy as it was when edit mode started, serialized so that later edits cannot reach it.
+    /// </summary>
+    private string? UneditedCopy { get; set; }
+
+    private bool HasUnsavedChanges =>
+        IsOpen && DeductionCopy is not null && JsonSerializer.Serialize(DeductionCopy) != UneditedCopy;
+
+
+    /// <summary>
+    /// Closes without asking, dropping the copy and the selection.
+    /// </summary>
+    private void CloseDrawer()
+    {
+        EditMode = false;
+        Dispatcher.Dispatch(new SelectMiscellaneousDeductionAction(null));
+    }
+
+
+    private async Task CloseAfterConfirmation()
+    {
+        if (await ConfirmDiscard())
+        {
+            CloseDrawer();
+        }
+
+        StateHasChanged();
+    }
+
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to lose it.
+    /// </summary>
+    private async Task<bool> ConfirmDiscard()
+    {
+        if (!HasUnsavedChanges) return true;
+
+        var discard = await DialogService.ShowMessageBox(
+            "Unsaved Changes",
+            $"The changes to deduction {Deduction?.Description} have not been saved. Discard them?",
+            yesText: "Discard Changes",
+            cancelText: "Keep Editing");
+
+        // Dismissing the message box counts as keeping the edits.
+        return discard == true;
     }
 
 
@@ -71,6 +137,11 @@
         var type = deduction.Type;
         // Other deduction types are ignored and the drawer's state is left as it was.
         if (type is not CheckDeductionType.Miscellaneous) return;
+
+        // Declining keeps the current deduction and its edits. Otherwise the copy is dropped, so
+        // that it cannot outlive the deduction it was made from.
+        if (!await ConfirmDiscard()) return;
+        EditMode = false;
 
         Dispatcher.Dispatch(new SelectMiscellaneousDeductionAction(deduction));
 
@@ -113,7 +184,7 @@
         var updateResult = await MiscellaneousDeductionCommands.Update(DeductionCopy);
         if (updateResult.Succeeded)
         {
-            IsOpen = false;
+            CloseDrawer();
         }
 
         LoadOverlay = false;
@@ -152,7 +223,7 @@
         var deleteResult = await MiscellaneousDeductionCommands.Delete(Deduction.Id);
         if (deleteResult.Succeeded)
         {
-            IsOpen = false;
+            CloseDrawer();
         }
 
         LoadOverlay = false;
